When a STEP file gives a distribution board type a predefined type that our enum does not know, the text is lost on reading. The value drops to zero, so debug output and transfer show a bare number, and a transfer that ignores unset enums leaves the attribute out as if the file had never set it. Keep the text as read: debug output and transfer should carry it, also when unset enums are ignored, and calling code should be able to ask whether there was such a text and get it. PredefinedType itself should stay zero in that case, and recognised, unset or empty values should behave as today.

ReadStep fetches the enum text into ei and hands it to Enum.TryParse with predefinedType as the out argument, ignoring the result. When the text matches no member, TryParse returns false and writes zero to the field, as the comment on the field already says. From then on nothing in the object separates a file that named an unknown board type from one whose value was never read. The text existed in ei for a moment and then it is gone.

The loss shows in two places. DoDebug passes predefinedType.ToString("G") to DebugEnum, and TransferData passes the same expression to AddEnum. For zero that gives "0", provided the enum has no member with that value, which is probably so because TransferData treats zero as not set. The condition in TransferData makes it worse: with IgnoreEnumsNotSet on, a zero value is skipped, so a value the file really does contain is treated as absent.

Take a file with the text BUSBARBOARD, assuming the enum has no such member. Today predefinedType becomes zero, DoDebug hands "0" to DebugEnum, and TransferData adds "0" with IgnoreEnumsNotSet off and nothing at all with it on. With the new lines predefinedType is still zero, but unrecognizedPredefinedType holds BUSBARBOARD. DebugEnum receives BUSBARBOARD, and AddEnum receives it under either setting. For a text that does name a member, TryParse succeeds, the kept text is null, and both methods produce the member name just as they do now.

I keep the text in a field of its own beside the enum. Mapping unknown names to some catch-all member would be shorter, but it would make PredefinedType claim something the file does not say, and code that compares it with zero would change its behaviour. Throwing in ReadStep would turn a file that reads today into a failure over one attribute. A separate string leaves the type and the value of PredefinedType alone and only adds knowledge next to it.

The choice between kept text and member name belongs in one private method, PredefinedTypeText, because DoDebug and TransferData need the same answer and should not drift apart. For callers I add HasUnrecognizedPredefinedType and UnrecognizedPredefinedType, both read-only like PredefinedType. The first also serves the condition in TransferData, so the rule for what counts as an unrecognised text stands once. I also describe on PredefinedType what zero can mean, since that is where a caller first meets the ambiguity.

The two fields must never contradict each other. ReadStep therefore assigns the kept text on every successful ReadNextEnum, to null when parsing works and to ei when it does not, so reading into the same object again cannot leave an old text beside a fresh member. If ReadNextEnum returns false, neither field is touched, which matches the existing comment about the field staying as it was. An object that was never read has null there and goes on giving the text of a zero value.

An empty text needs a decision. TryParse fails on it, so ei would be stored, and handing an empty name to AddEnum would be worse than today's "0". HasUnrecognizedPredefinedType therefore tests with string.IsNullOrEmpty, and an empty text behaves exactly as an unset value does now. Digits are the other odd case: TryParse accepts 250 and stores it as a number even without a matching member, and ToString("G") gives "250" back. The text survives there already, so I leave that path as it is. The overload in use is case-sensitive, so a member name in the wrong case counts as unrecognised and is kept in the spelling of the file.

One thing still has to be checked outside this class: what receives the string from AddEnum. It already gets names and, for zero, a plain number, so it probably treats the value as text, but a target that looks the name up in a fixed list would now meet one it lacks. I think passing the real text on is right even so, because "0" would hardly be a valid name there either. DebugEnum takes a string in the same way and should need nothing.

Tests should pin down four situations. An unknown text leaves PredefinedType at zero, reports the text through the new properties, and reaches AddEnum with IgnoreEnumsNotSet both on and off. A known member gives its name and a null kept text, also when the same object held an unknown text before. An object that was never read is still skipped with IgnoreEnumsNotSet on and still yields "0" with it off. An empty text, if the reader can deliver one at all, behaves like that unset object.

@@ -17,16 +17,21 @@
     public class IfcElectricDistributionBoardType : IfcFlowControllerType {
         /// <summary>
         /// Zero until ReadStep assigns it, and reset to zero by Enum.TryParse when the text matches
-        /// no member.
+        /// no member. The text itself is then kept in unrecognizedPredefinedType.
         /// </summary>
         private IfcElectricDistributionBoardTypeEnum predefinedType;
+
+        /// <summary>
+        /// The enum text that ReadStep last read, if it matches no member; otherwise null.
+        /// </summary>
+        private string unrecognizedPredefinedType;
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -35,10 +40,41 @@
 
         public override string TypeString() => "IFCELECTRICDISTRIBUTIONBOARDTYPE";
 
+        /// <summary>
+        /// Zero when nothing was read, and also when the text that was read matches no member. In
+        /// the second case UnrecognizedPredefinedType holds that text.
+        /// </summary>
         public IfcElectricDistributionBoardTypeEnum PredefinedType {
             get {
                 return predefinedType;
             }
+        }
+
+        /// <summary>
+        /// True when a text was read that matches no member. An empty text counts as not set.
+        /// </summary>
+        public bool HasUnrecognizedPredefinedType {
+            get {
+                return !string.IsNullOrEmpty(unrecognizedPredefinedType);
+            }
+        }
+
+        /// <summary>
+        /// The text as it was read, if it matches no member; null when the member is known or
+        /// nothing was read.
+        /// </summary>
+        public string UnrecognizedPredefinedType {
+            get {
+                return unrecognizedPredefinedType;
+            }
+        }
+
+        // The text for debug output and transfer: an unrecognised text as read, else the member.
+        private string PredefinedTypeText() {
+            if (HasUnrecognizedPredefinedType) {
+                return unrecognizedPredefinedType;
+            }
+            return predefinedType.ToString("G");
         }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -57,7 +93,12 @@
             string ei;
             // Read as Required, yet the field is untouched if the reader still returns false.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                // A failed TryParse leaves only zero in the field, so the text is kept beside it.
+                if (Enum.TryParse(ei, out predefinedType)) {
+                    unrecognizedPredefinedType = null;
+                } else {
+                    unrecognizedPredefinedType = ei;
+                }
             }
         } // ReadStep
 
@@ -70,9 +111,10 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // With IgnoreEnumsNotSet on, a zero value is not added.
-            if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0)) {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // With IgnoreEnumsNotSet on, a zero value is not added, unless it stands for a text that
+            // matches no member: that one was set and is passed on as read.
+            if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0) || HasUnrecognizedPredefinedType) {
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             }
 
             if (ts.nesting == 0) {
